The booster buttons have a public SelectingColor field that the inspector exposes, but nothing ever uses it. A selected booster looks the same as an unselected one apart from the check mark and the background animation. The booster icon should take on SelectingColor while selected. Buttons whose colour is never set must still show a normal white icon.

Setup fetches the icon as a local tk2dAnimatedSprite called sprite. It greys the icon out for locked boosters and sets it to plain white for unlocked ones, then drops the reference. DisplayUpdate is where selection becomes visible. It shows or hides the check node and the price node to match Selected and plays "buttoncolor_down" or "buttoncolor_up" on the background. SelectingColor is declared at the top of the class and never read, so whatever a designer sets in the inspector has no effect. The icon does not react to selection because DisplayUpdate has no handle on it.

The fix is to keep the icon sprite in a field and tint it at the end of DisplayUpdate. In Setup, the local sprite stays in place but is now also stored in the field, so the Play call and the grey or white colouring are unchanged. DisplayUpdate is the right place for the tint because every path that changes Selected already ends there: the initial sync in Setup, SwitchButton followed by DisplayUpdate, ShopCallback, and the owned FreezeTime charm that is forced on. I use the icon rather than bg because bg's look is driven by its animation clips, and a colour set on it would probably fight them.

A Color field left untouched in the inspector is all zeros. Copying it blindly would make the icon invisible on any prefab where nobody set SelectingColor. So the tint applies only when SelectingColor has a non-zero alpha; otherwise a selected icon stays white. Locked boosters never reach the tint, because DisplayUpdate returns early when unlocked is false, so their grey stays. The field is always assigned before DisplayUpdate can pass that early return, because unlocked is only ever set in Setup, right after the assignment.

Take an unlocked booster with SelectingColor set to opaque yellow. Selecting it today leaves the icon white. Afterwards the icon turns yellow, and deselecting returns it to white. With SelectingColor left at the default (0,0,0,0), the icon stays white in both states, as it does now. A test should check both of these cases, plus an owned FreezeTime charm, which should come out tinted.

@@ -45,7 +45,8 @@
 
         booster = BoosterManager.inst.GetBooster(bt);
         tk2dTextMesh txt = priceNode.FindChild("Text").GetComponent<tk2dTextMesh>();
-        tk2dAnimatedSprite sprite = transform.FindChild("Anim").FindChild("Icon").GetComponent<tk2dAnimatedSprite>();
+        iconSprite = transform.FindChild("Anim").FindChild("Icon").GetComponent<tk2dAnimatedSprite>();
+        tk2dAnimatedSprite sprite = iconSprite;
         // Unlocking needs a booster and an AvailableAfterLevel strictly below the last unlocked
         // level. For example, AvailableAfterLevel 5 stays locked at last level 5 and unlocks at 6.
         unlocked = booster != null && booster.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel();
@@ -229,7 +230,13 @@
             bg.animation.Play("buttoncolor_up");
         }
 
-    }
+        // Tints the icon with SelectingColor while selected. A fully transparent SelectingColor,
+        // the default when nothing is set in the inspector, keeps the icon white so it never vanishes.
+        iconSprite.color = (Selected && SelectingColor.a > 0f) ? SelectingColor : Color.white;
+
+    }
+    // The booster icon, kept from Setup so DisplayUpdate can tint it.
+    tk2dAnimatedSprite iconSprite;
     int gold;
     System.Action<string> activateCallback;
 
